The gift certificate list gives no sign of which certificate is currently chosen. A tap stores the choice on the hosting activity, but every row keeps looking the same, and when the list is opened again it looks as if nothing had been picked. The chosen certificate should stand out by its name, be announced as selected to people using a screen reader, and change as soon as another row is tapped. When the list opens with a choice already made, that row should be in view. What a tap stores and sends on should stay as it is.

The hosting activity already remembers the choice. A tap writes the certificate into SelectedCertificateGift, and the comment just below says that both selections then go to the backend. Nothing in the row binding reads that value back, though. The name view gets dataItem.Name as plain text whatever the activity holds, so the list can take a choice but cannot show one.

Take three certificates with ids 3, 7 and 12, and an activity that holds the one with id 7. Under the present lines all three names are bound in exactly the same way, and a user who comes back to this page has to remember what was picked. With the new lines the container of id 7 has its Selected flag set to true and its name is drawn in bold, while 3 and 12 have the flag at false and plain names. If the user then taps 12, the activity holds 12, the rows are bound again, 7 returns to plain text and 12 takes the mark.

I want the activity to stay the only owner of the choice. The adapter could keep a selected id of its own, but then there would be two answers to one question, and the adapter's answer would be lost whenever the page builds a new adapter. Reading SelectedCertificateGift at bind time avoids that. The adapter reaches the activity through its weak reference, so the read has to cope with a collected activity. In that case there is simply no chosen certificate and no row is marked, and I extend the comment on the field to say so.

I compare by Id and not by object reference. The container already carries the certificate id as its tag, so the id is what identifies a row here. If the backend list is refreshed between two visits, the activity may well hold an older object for the same certificate. A reference comparison would then lose the mark, whereas 7 still equals 7.

For the look of the mark, the obvious call is SetTypeface with a bold or normal style. It has a trap with reused holders: passing a view's current typeface back with the normal style does not turn a bold typeface into a regular one, so a holder that was bold once can stay bold for another certificate. Passing null as the typeface does reset the weight, but it also throws away any font the layout sets. A bold StyleSpan on the text itself has neither problem, because the weight belongs to the string and goes away as soon as plain text is assigned.

Bold text alone tells a screen reader nothing, so I also set Selected on the container. The platform passes that state to accessibility services, and the container is the view that receives the tap, so it is the right one to describe. Any state-dependent colours or backgrounds the row layout may have would react to the flag too, which fits its meaning. Both the flag and the name are written on every bind in both directions, true as well as false, so that a recycled row never carries over the state of the previous certificate.

The name may be missing or empty. Today a null name can be assigned to Text without trouble, but building a SpannableString from null would fail. The new name binding therefore falls back to the plain assignment when the row is not chosen or when the name is null or empty. A chosen certificate without a name then shows the same blank name as now, and only the Selected flag sets it apart.

After a tap the visible rows have to be bound again. I considered refreshing just the row that loses the mark and the row that gains it. That relies on the activity's value before the tap matching what is on screen, and if the activity changes or clears the choice in the meantime, an old mark would stay behind. NotifyDataSetChanged rebinds everything on screen from the current value and cannot leave two marks. For a list of simple text rows the extra binding is cheap. I call it straight after the assignment, before the selections go to the backend, so the list is already right whatever that step leads to.

A mark below the fold is of little help. With twenty certificates and the chosen one at position 15, a list that starts at the top probably does not show it on a phone. So once the adapter is attached, the page asks it for the position of the chosen certificate and scrolls there. When nothing is chosen, or the certificate is no longer among the rows, the answer is RecyclerView.NoPosition and the page leaves the scroll position alone. I do not scroll after a tap, since the tapped row is already under the finger.

The position lookup walks the adapter's own items and not the backend list, because the scroll has to agree with the rows that the adapter holds. This assumes that the items are filled by the time the adapter is attached, which is probably the case but still has to be checked. If they were not, the lookup would find no rows and the page would just open at the top, as it does now.

A tap on a certificate that the backend no longer has stores null on the activity today, and I leave that alone. The consequence for the new mark is sensible: no certificate is chosen any more, so the rebind clears the old mark and no row gets a new one. The assignment itself is the same in every case, and so is tapping the row that is already chosen.

A test should pin down the binding first: with 7 chosen among 3, 7 and 12, only the second row is selected and bold, and the lookup gives position 1. Binding one holder to 7 and then to 12 should leave a plain name and a cleared flag. Tapping 12 should move the mark, and with no choice at all the lookup should give NoPosition. A chosen certificate with a null name should bind without an exception.

@@ -2,7 +2,8 @@
  * Page listing the backend's gift certificates, one row each with name, description and price, in
  * a vertical RecyclerView. Tapping a row stores that certificate on the hosting
  * GiftCertificateActivity. It then passes the certificate to the backend together with the image
- * chosen earlier on that activity.
+ * chosen earlier on that activity. The certificate currently chosen there is marked in the list,
+ * and the list opens with its row in view.
  */
 using System;
 using Android.App;
@@ -21,6 +22,9 @@
 using Android.Support.V7.Widget;
 using BackendLibrary.Utils.i18n;
 using Android.Support.V4.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace Frontend.Fragments
 {
@@ -50,6 +54,14 @@
             _certificateGiftsList.SetLayoutManager(layoutManager);
             _certificateGiftsList.SetAdapter(_certificateGiftsAdapter);
 
+            // A certificate chosen earlier may be far down the list, so bring its row into view.
+            int selectedPosition = _certificateGiftsAdapter.GetSelectedPosition();
+
+            if (selectedPosition != RecyclerView.NoPosition)
+            {
+                _certificateGiftsList.ScrollToPosition(selectedPosition);
+            }
+
             return result;
         }
 
@@ -57,7 +69,7 @@
         {
             /// <summary>
             /// Weak so the adapter does not keep the activity alive; once the activity is
-            /// collected, taps are ignored.
+            /// collected, taps are ignored and no row is marked as chosen.
             /// </summary>
             WeakReference<GiftCertificateActivity> _activityRef;
 
@@ -82,6 +94,58 @@
                 }
 
                 return -1;
+            }
+
+            /// <summary>
+            /// Position of the certificate chosen on the activity, or RecyclerView.NoPosition if
+            /// nothing is chosen or the chosen certificate has no row.
+            /// </summary>
+            public int GetSelectedPosition()
+            {
+                for (int position = 0; position < ItemCount; position++)
+                {
+                    if (IsSelectedCertificate(_items[position].DataItem))
+                    {
+                        return position;
+                    }
+                }
+
+                return RecyclerView.NoPosition;
+            }
+
+            /// <summary>
+            /// Compares by id, because the activity may hold an older object for the same
+            /// certificate.
+            /// </summary>
+            bool IsSelectedCertificate(GiftCertificateItem certificateItem)
+            {
+                GiftCertificateActivity giftCertificateActivity = null;
+
+                _activityRef.TryGetTarget(out giftCertificateActivity);
+
+                if (giftCertificateActivity == null || giftCertificateActivity.SelectedCertificateGift == null)
+                {
+                    return false;
+                }
+
+                return giftCertificateActivity.SelectedCertificateGift.Id == certificateItem.Id;
+            }
+
+            /// <summary>
+            /// Shows the name, in bold for the chosen certificate. The weight is a span on the
+            /// text, so a reused view gets its own font back with the next plain name.
+            /// </summary>
+            static void BindCertificateName(TextView nameText, string name, bool isSelected)
+            {
+                if (!isSelected || string.IsNullOrEmpty(name))
+                {
+                    nameText.Text = name;
+                    return;
+                }
+
+                var boldName = new SpannableString(name);
+                boldName.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, name.Length, SpanTypes.ExclusiveExclusive);
+                nameText.TextFormatted = boldName;
             }
 
             protected override IList<AdapterItem> GetAdapterItemList()
@@ -114,7 +178,12 @@
                             // as its tag.
                             mainView.SetOnClickListener(this);
                             mainView.SetTag(Resource.Id.tag_id, dataItem.Id);
-                            nameText.Text = dataItem.Name;
+
+                            // Set and cleared on every bind, so a reused holder keeps no old mark.
+                            // Selected is also what screen readers announce.
+                            bool isSelected = IsSelectedCertificate(dataItem);
+                            mainView.Selected = isSelected;
+                            BindCertificateName(nameText, dataItem.Name, isSelected);
                             descriptionText.Text = dataItem.Description;
                             // The price string comes already formatted from the certificate
                             // itself.
@@ -142,6 +211,10 @@
                             {
                                 giftCertificateActivity.SelectedCertificateGift = selectedCertificateItem;
 
+                                // Binds the visible rows again, which moves the mark to the new
+                                // choice.
+                                NotifyDataSetChanged();
+
                                 // Both selections go to the backend; SelectedCertificateImage is
                                 // the value the image list stored on the same activity.
                                 LpBackend.Instance.OnClickedGiftCertificateItem(giftCertificateActivity.SelectedCertificateGift, giftCertificateActivity.SelectedCertificateImage);
